Filling the consumed items of a unit enchant request is all manual work today. The item list starts out null, so each caller must create it first, and picking the same item twice puts two entries with the same id into the JSON. Callers should be able to add an amount of an item by id, with repeated picks combined into one entry, ask how many of an id are currently chosen, and take an id out again. A zero or negative amount should be refused. Requests filled by hand must keep producing the same JSON.

The request carries its consumed materials in `items`, a public `List<JSONDataItems>` with no initializer, so a fresh `JSONData` holds null there. `ToJSONObject` walks that list with a foreach and appends one object per element, and its comment says outright that the list must be non-null. Everything between constructing the object and writing it is left to the caller. I know that the upgrade menus create the list themselves right after constructing the request, which is the first step everyone has to repeat.

The second problem is repetition inside the list. The writing loop adds `elm.ToJSONObject()` for each element and never looks at ids, so two elements with the same id become two objects. Suppose a player picks item 5 three times, one piece at a time, and each pick is appended by hand. The array then comes out as three objects, each with id 5 and num 1. A single object with id 5 and num 3 says the same thing and is what the `num` field is evidently for. Whether the server treats the two forms alike is something I can't tell from here, which is a good reason to make the compact form the easy one to build.

I could combine duplicates in `ToJSONObject`, but I don't want to. That would change what an already filled request writes, and a request that was parsed with repeated ids would no longer write back what it read. The combining belongs where the caller states its intent, at the moment an item is added. So `JSONData` gets `AddItem(id, num)`, and the output loop stays exactly as it is.

`AddItem` creates the list if it is still null, then looks for the first entry with the given id. If there is one, its count goes up and it keeps its place in the list; otherwise a new entry goes at the end. With the picks above, the first call gives one entry with num 1, and the next two raise it to 2 and then 3, so one object is written. Adding 5, then 8, then 5 again leaves two entries in the order 5, 8, with 5 holding the combined amount.

The arithmetic sits in `AddNum` on `JSONDataItems`, next to the field it changes. It rejects zero and negative amounts with an `ArgumentOutOfRangeException`, because a pick of nothing has no meaning in a consumption list and a negative one would be a hidden removal. The sum is checked, since a silent wrap would turn a huge count into a negative one. If an entry holds 2147483647 and one more is added, an `OverflowException` comes out and the entry keeps its old value. A new entry is only appended after `AddNum` succeeds, so a refused amount never leaves an entry with num 0 behind.

A screen that lets players pick items also needs to show and undo the choice, and without help both mean another hand-written loop over the list. `GetItemNum` returns the chosen amount for an id, and `RemoveItem` drops the id and says whether anything was there. Both accept a null list, answering 0 and false, because asking about a request nobody has filled yet is a normal question. I leave out removing part of an amount: with possible duplicates it needs rules about which entry shrinks first, and a caller can remove the id and add the smaller amount.

Parsed requests need some care. The comment on the item's `Parse` says that an empty object gives null, so a list can contain null elements, and every lookup by id has to skip them. A list can also already contain the same id twice. `GetItemNum` therefore sums all matching entries, and `RemoveItem` removes all of them. `AddItem` only raises the first match and doesn't fold the others together, because rewriting entries the caller didn't touch would be a surprise. For entries 5 with num 1 and 5 with num 2, adding 4 gives 5 and 2, and the reported amount is 7.

Existing callers aren't affected. `items`, `id` and `num` stay public fields with the same types, and the parameterless construction still works, so code that fills the list by hand gets the same result as before. The keys and their order in the output don't move either. Hand-made and added entries can be mixed, since `AddItem` works on whatever list is already there.

A few comments have to follow. The one in `ToJSONObject` still tells the truth, because a null list still fails there, but it should say that `AddItem` creates the list. The summary on `items` should mention that the field starts as null and that entries added directly are not combined. The overview at the top gets a sentence on the new way to fill a request.

Tests should add the same id twice to a fresh request and expect a single entry with the summed amount after a round trip through the JSON text. Others should pin the order of mixed ids, the 0 and false answers on a null list, the sum over duplicates added by hand, and the refusal of 0 and -1 with no entry left behind. The overflow case deserves one too, checking that the old count survives.

@@ -5,6 +5,7 @@
  * DeserializeString and then JSONData.Parse, which returns null for an empty object and otherwise
  * calls Read. Read hands each element of "items" to JSONDataItems.Parse, and ToJSONObject nests
  * each item's own ToJSONObject output, so both levels use the same keys for reading and writing.
+ * To build a request, JSONData.AddItem collects consumed items by id, one entry for each id.
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
@@ -43,6 +44,8 @@
         public int money;
         /// <summary>
         /// 消費アイテム
+        /// Null on a new object until AddItem, Read or the caller sets it. Entries put in
+        /// directly are not combined by id.
         /// 
         /// </summary>
         public System.Collections.Generic.List<JSONDataItems> items;
@@ -85,6 +88,50 @@
         }
         
         /// <summary>
+        /// Adds num pieces of the item id. If the id is already in items, its first entry is
+        /// raised and keeps its place; otherwise a new entry goes at the end.
+        /// </summary>
+        public void AddItem(int id, int num)
+        {
+            if(this.items == null) {
+                this.items = new System.Collections.Generic.List<JSONDataItems>();
+            }
+            JSONDataItems item = this.items.Find(elm => elm != null && elm.id == id);
+            if(item != null) {
+                item.AddNum(num);
+                return;
+            }
+            item = new JSONDataItems();
+            item.id = id;
+            item.AddNum(num);
+            this.items.Add(item);
+        }
+
+        /// <summary>
+        /// Total num over all entries with this id, or 0 when there is none.
+        /// </summary>
+        public int GetItemNum(int id)
+        {
+            int total = 0;
+            if(this.items != null) {
+                foreach(var elm in this.items) {
+                    if(elm != null && elm.id == id) {
+                        total = checked(total + elm.num);
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Drops every entry with this id. Returns false when there was none.
+        /// </summary>
+        public bool RemoveItem(int id)
+        {
+            return this.items != null && this.items.RemoveAll(elm => elm != null && elm.id == id) > 0;
+        }
+
+        /// <summary>
         /// Writes the keys Read looks up, so the result can be parsed again. Numeric strings from
         /// the input come out as JSON numbers.
         /// </summary>
@@ -101,7 +148,7 @@
                 json["money"] = this.money;
             
                 // Stores an empty array first, then appends a fresh object for each item in list
-                // order. The items list must be non-null.
+                // order. The items list must be non-null; AddItem creates it when needed.
                 json["items"] = new Boomlagoon.JSON.JSONValue(new Boomlagoon.JSON.JSONArray());
                 foreach(var elm in this.items) {
                 json["items"].Array.Add(elm.ToJSONObject());
@@ -125,6 +172,18 @@
         /// 
         /// </summary>
         public int num;
+
+        /// <summary>
+        /// Raises num by a positive amount. A sum beyond the int range throws OverflowException
+        /// and leaves num as it was.
+        /// </summary>
+        public void AddNum(int amount)
+        {
+            if(amount <= 0) {
+                throw new System.ArgumentOutOfRangeException("amount");
+            }
+            this.num = checked(this.num + amount);
+        }
         
         /// <summary>
         /// Applies the same empty-object rule as JSONData.Parse: "{}" gives null.
